A scanned safe-packet number that passes the check is sent to the parent at once, so the user never sees it before it is applied. Some screens need the scan to fill and check the field only, and then wait for the user to press Apply. Add an opt-in way to get that behaviour. Screens that set nothing must keep today's scan-and-save behaviour.

Today `_onScan` shows the loader, copies the decoded text into `_numberPacket` and calls `_save`. `_save` validates the number and, if it is valid, invokes `OnSaved` with it. Then `_onScan` re-renders through `InvokeAsync(StateHasChanged)` and hides the loader. The typed path behaves differently. The input's onchange handler only calls `_validatePacket`, and the user still has to press Apply. So a scan is the one path where the number reaches the parent with no chance to look at it. A misread barcode that still meets the courier's rules goes straight through.

I want a boolean component parameter, `SaveOnScan`, that defaults to true. When it is true, `_onScan` does what it does now. When it is false, the scanned text goes through `_validatePacket` alone. That stores the raw value in `_numberPacket`, sets `_isValidPacket` from `StoreOrderHelper.TrySetPacket` and fills `_notValidPacketMessage` on failure. After that, the existing render handles everything: the input shows the scanned value, the error text appears if the scan failed, and Apply is enabled only when the number is valid. Apply then runs `_save`, which validates the same value again before calling `OnSaved`.

I could instead make review-before-apply the only behaviour, or put the decision inside `_save`. Changing the default would silently alter the screen that uses this component today. That screen opens `SendOzonPacket` without passing such a parameter, so it would lose its one-scan flow. Putting the branch in `_save` would be wrong too, because `_save` is also the Apply button's handler and must always hand a valid number on. The branch belongs in `_onScan` only. The loader calls and the `InvokeAsync(StateHasChanged)` render stay around both branches, so both paths still re-render on the component's dispatcher.

Here are examples with the default. A scan that `TrySetPacket` accepts, say "12345", calls `OnSaved("12345")` exactly as now. A rejected scan leaves `_isValidPacket` false, shows the helper's message and calls nothing. With `SaveOnScan` false, the same valid scan leaves `_numberPacket` as "12345", enables Apply and does not call `OnSaved` until Apply is clicked. A rejected scan behaves the same as with the default, since `_save` would have returned early anyway. The comment in `_save` about covering the scan path is still true, because the default scan path still goes through it.

A test should pin down three things. With the default, a valid scan invokes `OnSaved` once. With `SaveOnScan` false, a valid scan does not invoke `OnSaved`, but it enables Apply, and a click then invokes it once with the scanned text. An invalid scan never invokes `OnSaved` in either mode, and its message is displayed.

@@ -33,6 +33,11 @@
         [Parameter] public OzonStoreOrderDto Item { get; set; }
         [Parameter] public EventCallback<string> OnSaved { get; set; }
         [Parameter] public StoreOrderConstantsDto StoreOrderConstants { get; set; }
+        /// <summary>
+        /// When true (the default), a scanned number that passes validation is handed to OnSaved
+        /// at once; when false, the scan only fills and checks the field and waits for Apply.
+        /// </summary>
+        [Parameter] public bool SaveOnScan { get; set; } = true;
 
         private DeliveryCourierDto _deliveryCourierDto;
         private string _numberPacket = "";
@@ -94,8 +99,17 @@
         {
             NotifierService.ShowLoader();
 
-            _numberPacket = text;
-            await _save();
+            if (SaveOnScan)
+            {
+                _numberPacket = text;
+                await _save();
+            }
+            else
+            {
+                // The scanned number is only checked and shown, so the user can review it and
+                // press Apply; an invalid scan shows its message just like typed input does.
+                _validatePacket(text);
+            }
             // Going through InvokeAsync makes the render run on the component's dispatcher,
             // because this callback is started by the notifier service rather than by a Blazor UI
             // event.
